Login gives up on the first failure of any kind. If the phone briefly drops its connection or PlayFab answers "service unavailable" while the login request is in flight, the player goes straight to the connector's failure handling and has to start over. The same happens when nothing is wrong with their credentials.

Transient network and service errors should be retried a couple of times, with a short pause between attempts, before the failure is reported. Real login errors such as a wrong password or an unknown account must still fail immediately, as they do today.

Today `Enter` builds one login request and sends it once. It sends either `LoginWithPlayFab` with username and password, or `LoginWithCustomID` with the saved id or the device id. The `onError` callback checks that the connector is still in `ConnectorState.LoggingIn` and then hands every error to `ConnectorFail.OnPlayFabError`. It makes no distinction between an error that says the credentials are bad and one that only says the request never reached the server or the server was briefly overloaded. `Update` and `Exit` are empty, so the state has nothing that could wait and try again.

The need comes from where this state sits. It runs early in connector initialisation. On a mobile connection a `PlayFabErrorCode.ConnectionError` or `PlayFabErrorCode.ServiceUnavailable` is fairly common and usually gone a second later. Failing the whole initialisation on one of those is harsher than it needs to be, and the player probably ends up on a failure screen for a problem they cannot act on.

I plan to keep the retry entirely inside this state. `Enter` still builds the request exactly as it does now. Instead of sending it straight away, it stores a `sendLogin` action that sends that same request with the same `onLogin` and `onError` callbacks, then calls a small `SendLogin` helper. That helper increments an attempt counter and invokes the action. In `onError`, after the existing state check, a transient error is retried only while `attempts < MaxLoginAttempts`. In that case the state does not call `ConnectorFail` but sets `retryTimer` to `RetryDelaySeconds` and returns. Any other error, or a transient one once the attempts are used up, goes to `ConnectorFail.OnPlayFabError` as before.

The pause lives in `Update`. While `retryTimer` is not negative and a `sendLogin` exists, `Update` counts the timer down by `UnityEngine.Time.unscaledDeltaTime`. When it reaches zero it resets the timer to -1 and calls `SendLogin` again. I use unscaled time so a paused or slowed game clock cannot stall the retry. I write the type fully qualified rather than adding a `UnityEngine` import, so that no other name in the file can become ambiguous. This relies on the connector calling `Update` on the current initialisation state every frame. It very probably does, since states have an `Update` override at all, but that still has to be checked.

One alternative the code suggests is to retry right inside `onError` by calling the API again immediately. That would hammer a struggling service and would most likely fail again at once on a dropped connection, so I prefer a delay. Another is to push retry logic into `ConnectorFail`. That handler is probably shared by other states, though, and whether a failure is worth repeating depends on what this state was doing. So the decision belongs here. Limiting retries to `ConnectionError` and `ServiceUnavailable` is deliberate. Errors like an invalid username or password are answers from the server, and repeating them would only delay the message and could count against the account.

Two examples make the behaviour concrete. Take a username login where the network is down for all three tries. Today the first `ConnectionError` goes straight to `ConnectorFail`. With the new lines, the first failure happens at `attempts` 1 and sets `retryTimer` to 2. About two seconds later attempt 2 goes out and fails too, so another two-second wait begins. Attempt 3 also fails, and now `attempts` is 3. That is not below `MaxLoginAttempts` of 3, so the error reaches `ConnectorFail` after three requests. If attempt 2 succeeds instead, `onLogin` runs once and proceeds to `Validate` as today. The second example is a wrong password. The error is neither of the two transient codes, so it fails on the first response, exactly as now.

Edge cases mostly concern leaving the state. `Exit` now clears `retryTimer` and `sendLogin`, so a pending retry can never fire once the connector has moved on, and `Update` returns early without a `sendLogin`. A retry callback arriving after the state has changed is still ignored by the existing `currentInitializationState` check in both callbacks. `Enter` resets `attempts` to 0 and `retryTimer` to -1, so re-entering the state starts with a full budget. The request object is reused across attempts, which is fine because nothing in it changes between tries. Success handling is unchanged: `OnInitLogin`, `OnLoginComplete`, the `SaveUserToPlayerPrefs` call for username logins and the move to `Validate` all happen only once, on whichever attempt succeeds.

Nothing outside the state changes. `NetworkConnector` still constructs it with the same constructor, the `ConnectorInitializationState.LoggingIn` value is untouched, and scene code that switches on that state keeps seeing `LoggingIn` for the whole retry window. It just stays there a few seconds longer when retries happen. The class summary has to mention the retry so it stays true.

A test should stub the login call to fail with `ConnectionError` twice and then succeed. It should check that exactly three requests go out, that `ConnectorFail` is never reached and that the state moves to `Validate`. A second test should fail three times with `ServiceUnavailable` and expect exactly one `ConnectorFail` call after the third. A third should return a non-transient error and expect one request and an immediate failure. One more should leave the state while a retry is pending and confirm that `Update` sends nothing further.

@@ -8,16 +8,27 @@
     /// Sends the login that Init holds (username and password, the remembered login's id, or this
     /// device's id for device login and guests) and waits for it. On success the connector learns
     /// the PlayFab id and the account, a username login is remembered for the next start, and the
-    /// version check follows.
+    /// version check follows. A connection error or an unavailable service is retried after a
+    /// short pause, up to a fixed number of attempts, before the failure is reported.
     /// </summary>
     public class LoggingIn : NetworkConnectorInitialization_States
     {
+        private const int MaxLoginAttempts = 3;
+        private const float RetryDelaySeconds = 2f;
+
+        private System.Action sendLogin;
+        private int attempts;
+        private float retryTimer = -1f;
+
         public LoggingIn(NetworkConnector _connector) : base(_connector)
         {
         }
 
         public override void Enter()
         {
+            attempts = 0;
+            retryTimer = -1f;
+
             LoginType loginType = Init.loginType;
             string username = Init.username;
             string password = Init.password;
@@ -47,10 +58,18 @@
 
             System.Action<PlayFabError> onError = error =>
             {
-                if (connector.currentInitializationState == ConnectorState.LoggingIn)
+                if (connector.currentInitializationState != ConnectorState.LoggingIn)
                 {
-                    ConnectorFail.OnPlayFabError(connector, error);
+                    return;
                 }
+
+                if (IsTransient(error) && attempts < MaxLoginAttempts)
+                {
+                    retryTimer = RetryDelaySeconds;
+                    return;
+                }
+
+                ConnectorFail.OnPlayFabError(connector, error);
             };
 
             if (loginType == LoginType.LoginWithPlayFab)
@@ -61,7 +80,7 @@
                     Password = password,
                     InfoRequestParameters = infoRequest
                 };
-                PlayFabClientAPI.LoginWithPlayFab(request, onLogin, onError);
+                sendLogin = () => PlayFabClientAPI.LoginWithPlayFab(request, onLogin, onError);
             }
             else
             {
@@ -71,16 +90,43 @@
                     CreateAccount = loginType != LoginType.LoginWithSavedID,
                     InfoRequestParameters = infoRequest
                 };
-                PlayFabClientAPI.LoginWithCustomID(request, onLogin, onError);
+                sendLogin = () => PlayFabClientAPI.LoginWithCustomID(request, onLogin, onError);
             }
+
+            SendLogin();
+        }
+
+        private void SendLogin()
+        {
+            attempts++;
+            sendLogin();
+        }
+
+        private static bool IsTransient(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable;
         }
 
         public override void Exit()
         {
+            retryTimer = -1f;
+            sendLogin = null;
         }
 
         public override void Update()
         {
+            if (retryTimer < 0f || sendLogin == null)
+            {
+                return;
+            }
+
+            retryTimer -= UnityEngine.Time.unscaledDeltaTime;
+            if (retryTimer <= 0f)
+            {
+                retryTimer = -1f;
+                SendLogin();
+            }
         }
     }
 }
